When a contact on the group panel can no longer be found in tblNamen, the panel declares the groups and access lists of the contact handled before it a second time, as if they belonged to the missing one. This can happen both when the panel is opened and when it is refreshed. A missing contact should contribute nothing, just as a locked one does on opening. Opening and refreshing should also treat a contact's phone, mail, group and access list values by one and the same rule, and offer postal codes in the same form, so that a refresh never changes what the panel means.

The panel has two ways of reading the contacts it edits. pnlPersGruppeLoad walks the caller's grid, and pnlPersGruppeReLoad walks the rows already in dgvPers. Both look up each contact in tblNamen, put its phone and mail values into the Del and Standard combos, and then pass its Gruppen and AccessList strings to GruppenIstListe and ACLIstListe.

The fault lies in where those strings live. DS_Gruppen and DS_ACL are declared once, before the loop, and are assigned only inside the branch that runs when a row was found. The two Ist calls sit outside that branch and run on every pass that reaches them. When a lookup returns null or no rows, the variables still hold whatever the previous contact left behind, and those values are declared again.

Take two ids, 7 and 8, where contact 7 has Gruppen ",3,5," and AccessList ",2,", and contact 8 no longer exists. Today the first pass calls GruppenIstListe(-1, ",3,5,") and ACLIstListe(-1, ",2,"). The second pass finds nothing and makes exactly the same two calls again. With the new code the first pass makes them once and the second pass makes neither.

The order of the contacts matters today, which is another sign that the result is accidental. If contact 8 comes first, the variables are still empty, so the calls carry "" and only contact 7 brings real values. If it comes second, contact 7 is declared twice. After the change both orders lead to one declaration for contact 7 and none for contact 8.

What the second declaration does to the display depends on GruppenIstListe and ACLIstListe. They probably compare how many contacts share a group, in which case a repeated call would overstate that. I still have to check that, but the argument does not hang on it: a contact that does not exist has no groups to declare, and handing over another contact's string is wrong whatever the receiver makes of it.

The smallest repair would be to set both strings back to "" at the top of each pass. I decide against it for two reasons. It would still announce a contact with no groups where there is no contact at all, and it would leave the reading written out twice. The locked case in pnlPersGruppeLoad already sets the precedent: its continue skips the Ist calls altogether, and a missing contact deserves the same treatment.

So I put the handling of one found contact into a private method, KontaktwerteUebernehmen, which takes the DataRow. It fills the four combos and then makes the two Ist calls with the row's own strings. Both loops call it from inside the branch that has a row, so there is no variable left that could outlive its contact. The sequence within a contact stays as it is: combos first, then groups, then access lists. On loading, the dgvPers row is still added before any of that.

The phone and mail parts are the same steps with different columns and combos, so a second small method, ListenErgaenzen, splits a comma-separated string and adds each value to every list it is given, unless that list already has it. I type the lists as IList, which the combos' Items collections implement, because only Contains and Add are needed. That needs the System.Collections import. The method is static, since it touches no state of the panel.

The old blocks test for "," before splitting. That test is not needed, because Split with RemoveEmptyEntries turns "," into an empty array, and an empty string likewise. For Telefon1 ",A,B," the present code offers A and B in both cboTelDel and cboTelStandard, and the new code does the same in the same order. A second contact with ",B,C," then adds only C, before and after the change.

Postal codes are the other point where opening and refreshing part ways. pnlPersGruppeLoad adds the raw PLZ column object to cboPLZ, while a refresh, according to the comment beside that line, adds a string. If the column is numeric, a value 12345 goes in as a number on opening and as "12345" after a refresh. The text on screen is the same, but code reading the selected item would get a different type. I settle on the string, because Firma, Abteilung and the other suggestions next to it are already strings.

A caller would notice two things. Missing contacts no longer cause any Ist calls, including the calls with empty strings when the missing contact is the first one. The items in cboPLZ are strings from the start. Apart from that, the signatures of pnlPersGruppeLoad and pnlPersGruppeReLoad stay as they are, so the panels that open this one with their own grids need no change.

Some things I leave alone on purpose. SelectionCheck still runs at the bottom of the loading loop, also for a missing contact, and a refresh still does not call it. A refresh also keeps the dgvPers row of a contact that has vanished, because that method promises not to add or remove contact rows. Since saving calls pnlPersGruppeReLoad, dropping rows there would be a change of its own with its own questions about the selection.

Two comments have to follow the code. The one at the locked branch says that the continue skips the Ist calls at the bottom of the loop, but they will no longer sit there. The one at the PLZ line describes the very difference that goes away. Both would mislead the next reader if they stayed.

A test should load a grid with one existing contact followed by an id that is not in tblNamen, and expect the same group and access list state as loading the existing contact alone. Swapping the two should give the same result. A second case should delete a contact after loading, call pnlPersGruppeReLoad and check the same. It is also worth pinning that two contacts sharing a phone number give one entry each in cboTelDel and cboTelStandard, that "," gives none, and that every item in cboPLZ is a string after loading.

@@ -9,6 +9,7 @@
  * Gruppe3 records listed in pnlTab_pnlGrp_dgvGruppeAdd.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using JRO;
@@ -36,8 +37,6 @@
             }
             string KontaktName;
             int DS_Nr = -1;
-            string DS_Gruppen = "";
-            string DS_ACL = "";
 
             // Keeps a reference to the caller's grid object, not a copy, because DataGridView is a
             // reference type.
@@ -55,9 +54,9 @@
                 {
                     if (sResult.Length > 0)
                     {
-                        // The continue also skips GruppenIstListe, ACLIstListe and SelectionCheck
-                        // at the bottom of the loop, so a locked contact adds nothing to the Ist
-                        // lists.
+                        // The continue skips KontaktwerteUebernehmen and the SelectionCheck at the
+                        // bottom of the loop, so a locked contact adds nothing to the combos or to
+                        // the Ist lists.
                         if (Basisform.DS_Gesperrt(RevSuche.Kontakt, DS_Nr, false))
                         {
                             // DS gesperrt, Meldung und übergehen
@@ -65,53 +64,15 @@
                             Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - Datensatz blockiert!", "Der Datensatz \"" + Name + "\" befindet sich in der Revisionsliste und kann daher zur Zeit nicht bearbeitet werden!");
                             continue; // Kann nicht bearbeitet werden! übergehen
                         }
-                        DS_Gruppen = sResult[0]["Gruppen"].ToString(); // Gruppen
-                        DS_ACL = sResult[0]["AccessList"].ToString(); // ACLs
                         KontaktName = Basisform.KontaktAnzeigeLang(null, DS_Nr, false);
                         // The checkbox column (cell 1) starts as true. ReLoad and Reset set it
                         // back to true the same way.
                         this.dgvPers.Rows.Add(new object[] { DS_Nr, true, KontaktName });
-                        // Telefon1 holds comma-separated values. Splitting with RemoveEmptyEntries
-                        // turns ",A,B," into A and B. Each value is added separately to the Del
-                        // and the Standard combo, and each combo skips values it already holds.
-                        if (sResult[0]["Telefon1"].ToString() != ",") // Wenn nicht leer (nur Trennzeichen ","), Telefon1 auswerten
-                        {
-                            string[] iTel1 = sResult[0]["Telefon1"].ToString().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            for (int iT = 0; iT < iTel1.Length; iT++)
-                            {
-                                if (!this.pnlTab_pnlD_cboTelDel.Items.Contains(iTel1[iT].ToString()))
-                                {
-                                    this.pnlTab_pnlD_cboTelDel.Items.Add(iTel1[iT].ToString());
-                                }
-                                if (!this.pnlTab_pnlD_cboTelStandard.Items.Contains(iTel1[iT].ToString()))
-                                {
-                                    this.pnlTab_pnlD_cboTelStandard.Items.Add(iTel1[iT].ToString());
-                                }
-                            }
-                        }
-                        // Mail follows the same split-and-dedupe rule as Telefon1 and feeds the
-                        // Mail Del and Standard combos.
-                        if (sResult[0]["Mail"].ToString() != ",") // Wenn nicht leer (nur Trennzeichen ","), Mail auswerten
-                        {
-                            string[] iMail = sResult[0]["Mail"].ToString().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            for (int iM = 0; iM < iMail.Length; iM++)
-                            {
-                                if (!this.pnlTab_pnlD_cboMailDel.Items.Contains(iMail[iM].ToString()))
-                                {
-                                    this.pnlTab_pnlD_cboMailDel.Items.Add(iMail[iM].ToString());
-                                }
-                                if (!this.pnlTab_pnlD_cboMailStandard.Items.Contains(iMail[iM].ToString()))
-                                {
-                                    this.pnlTab_pnlD_cboMailStandard.Items.Add(iMail[iM].ToString());
-                                }
-                            }
-                        }
-                    }
-                }
-                // Runs once per processed contact and passes -1 as the first argument. Reset
-                // passes the contact's id instead.
-                GruppenIstListe(-1, DS_Gruppen); // als "Ist"-Gruppen deklarieren
-                ACLIstListe(-1, DS_ACL); // als "Ist"-ACLs deklarieren
+                        // Runs only for a contact that was found, so a missing contact adds
+                        // nothing to the combos or to the Ist lists.
+                        KontaktwerteUebernehmen(sResult[0]);
+                    }
+                }
                 // SelectionCheck runs after every contact here, but ReLoad does not call it.
                 SelectionCheck();
             }
@@ -142,11 +103,10 @@
                         {
                             this.pnlTab_pnlD_cboStrasse.Items.Add(dResult[i]["Strasse"].ToString());
                         }
-                        // PLZ is added as the raw column object here, so Contains compares with
-                        // that object's Equals. ReLoad adds PLZ as a string instead.
-                        if ((dResult[i]["PLZ"].ToString() != "") && (!this.pnlTab_pnlD_cboPLZ.Items.Contains(dResult[i]["PLZ"])))
-                        {
-                            this.pnlTab_pnlD_cboPLZ.Items.Add(dResult[i]["PLZ"]);
+                        // PLZ is compared and added as a string, the same way as in ReLoad.
+                        if ((dResult[i]["PLZ"].ToString() != "") && (!this.pnlTab_pnlD_cboPLZ.Items.Contains(dResult[i]["PLZ"].ToString())))
+                        {
+                            this.pnlTab_pnlD_cboPLZ.Items.Add(dResult[i]["PLZ"].ToString());
                         }
                         if ((dResult[i]["Ort"].ToString() != "") && (!this.pnlTab_pnlD_cboOrt.Items.Contains(dResult[i]["Ort"].ToString())))
                         {
@@ -193,6 +153,39 @@
             }
             // Clearing the selection after sorting means no group row starts out selected.
             pnlTab_pnlGrp_dgvGruppeDel.ClearSelection();
+        }
+
+        /// <summary>
+        /// Takes over the values of one contact that was found in tblNamen: phone and mail go to
+        /// the Del and Standard combos, Gruppen and AccessList to the Ist lists. Load and ReLoad
+        /// both use it, so a contact is treated the same way in both.
+        /// </summary>
+        private void KontaktwerteUebernehmen(DataRow Kontakt)
+        {
+            ListenErgaenzen(Kontakt["Telefon1"].ToString(), this.pnlTab_pnlD_cboTelDel.Items, this.pnlTab_pnlD_cboTelStandard.Items);
+            ListenErgaenzen(Kontakt["Mail"].ToString(), this.pnlTab_pnlD_cboMailDel.Items, this.pnlTab_pnlD_cboMailStandard.Items);
+            // Passes -1 as the first argument. Reset passes the contact's id instead.
+            GruppenIstListe(-1, Kontakt["Gruppen"].ToString()); // als "Ist"-Gruppen deklarieren
+            ACLIstListe(-1, Kontakt["AccessList"].ToString()); // als "Ist"-ACLs deklarieren
+        }
+
+        /// <summary>
+        /// Splits comma-separated values and adds each one to every given list that does not hold
+        /// it yet. ",A,B," gives A and B, a lone "," gives nothing.
+        /// </summary>
+        private static void ListenErgaenzen(string Werte, params IList[] Listen)
+        {
+            string[] iWerte = Werte.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            for (int iW = 0; iW < iWerte.Length; iW++)
+            {
+                for (int iL = 0; iL < Listen.Length; iL++)
+                {
+                    if (!Listen[iL].Contains(iWerte[iW]))
+                    {
+                        Listen[iL].Add(iWerte[iW]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -279,9 +272,6 @@
             this.pnlTab_pnlD_cboTelDel.SelectedIndex = -1; this.pnlTab_pnlD_cboTelDel.Text = ""; this.pnlTab_pnlD_cboTelDel.Items.Clear();
             this.pnlTab_pnlD_cboTelStandard.SelectedIndex = -1; this.pnlTab_pnlD_cboTelStandard.Text = ""; this.pnlTab_pnlD_cboTelStandard.Items.Clear();
 
-            string DS_Gruppen = "";
-            string DS_ACL = "";
-
             // Alle Gruppenzugehörigkeiten auf undeklariert (-1)
             for (int i = 0; i < dgvPers.Rows.Count; i++)
             {
@@ -295,45 +285,12 @@
                 {
                     if (sResult.Length > 0)
                     {
-                        DS_Gruppen = sResult[0]["Gruppen"].ToString(); // Gruppen
-                        DS_ACL = sResult[0]["AccessList"].ToString(); // ACLs
-                        // Uses the same split-and-dedupe as Load, refilling the just-cleared Tel
-                        // and Mail Del and Standard combos.
-                        if (sResult[0]["Telefon1"].ToString() != ",") // Wenn nicht leer (nur Trennzeichen ","), Telefon1 auswerten
-                        {
-                            string[] iTel1 = sResult[0]["Telefon1"].ToString().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            for (int iT = 0; iT < iTel1.Length; iT++)
-                            {
-                                if (!this.pnlTab_pnlD_cboTelDel.Items.Contains(iTel1[iT].ToString()))
-                                {
-                                    this.pnlTab_pnlD_cboTelDel.Items.Add(iTel1[iT].ToString());
-                                }
-                                if (!this.pnlTab_pnlD_cboTelStandard.Items.Contains(iTel1[iT].ToString()))
-                                {
-                                    this.pnlTab_pnlD_cboTelStandard.Items.Add(iTel1[iT].ToString());
-                                }
-                            }
-                        }
-                        if (sResult[0]["Mail"].ToString() != ",") // Wenn nicht leer (nur Trennzeichen ","), Mail auswerten
-                        {
-                            string[] iMail = sResult[0]["Mail"].ToString().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            for (int iM = 0; iM < iMail.Length; iM++)
-                            {
-                                if (!this.pnlTab_pnlD_cboMailDel.Items.Contains(iMail[iM].ToString()))
-                                {
-                                    this.pnlTab_pnlD_cboMailDel.Items.Add(iMail[iM].ToString());
-                                }
-                                if (!this.pnlTab_pnlD_cboMailStandard.Items.Contains(iMail[iM].ToString()))
-                                {
-                                    this.pnlTab_pnlD_cboMailStandard.Items.Add(iMail[iM].ToString());
-                                }
-                            }
-                        }
-                    }
-                }
-                // Also passes -1, as Load does. SelectionCheck is not called in this method.
-                GruppenIstListe(-1, DS_Gruppen); // als "Ist"-Gruppen deklarieren
-                ACLIstListe(-1, DS_ACL); // als "Ist"-ACLs deklarieren
+                        // Refills the just-cleared Tel and Mail combos and declares the Ist lists,
+                        // as Load does. A contact that is no longer found adds nothing.
+                        KontaktwerteUebernehmen(sResult[0]);
+                    }
+                }
+                // SelectionCheck is not called in this method.
             }
             // Sorts once after all contacts have been processed again.
             this.pnlTab_pnlGrp_dgvGruppeDel.Sort(this.pnlTab_pnlGrp_dgvGruppeDel.Columns[2], System.ComponentModel.ListSortDirection.Ascending);
